A successful write response makes a command clear the pending-write flag on all of its variables, even when the write was requested for just one of them. Changes waiting on the other variables then look as if they had already been sent. Whoever handles a write response should be able to say which variable was written, so that only its flag is cleared. Handling without a variable must behave as it does today.

A command can be asked to write a single variable: the business object queues write transactions built with one item's id. The acknowledgement has no matching notion. OnWriteTransactionResponse receives only the transaction info, and after CE_SUCCESS it resets HasToBeWritten on every variable the command touched. The id that shaped the request is lost by the time the reply is processed, so the base class cannot tell a partial write from a full one.

Take a command whose list is 10, 11 and 12, all three flagged, and a successful write requested for 11. Today the response leaves all three flags false, so 10 and 12 no longer count as pending although their values were probably never sent. With the id handed over, 11 becomes false, 10 and 12 stay true, and the method still returns true. If CommError is anything other than CE_SUCCESS, the result is false and no flag moves.

I want an overload of OnWriteTransactionResponse that takes a nullable id, the same shape the write request already uses. An optional parameter on the existing method would change a virtual signature that subclasses may override, so I keep that method untouched. A null id means the whole command was written and goes to the one-argument method. Sending it that way round matters: a subclass that overrides the existing handler still has its override run. The alternative of recording the last requested id inside the command is fragile, because several writes can be queued before the first reply arrives.

An id that belongs neither to the fixed list nor to the dynamically resolved ids should not touch anything. Passing 99 to the command above returns true, since the communication did succeed, but clears no flag; the return value reports the transfer, not whether a flag changed. Ids below zero in the fixed list are skipped, while dynamic ids are accepted without that filter. Some commands may send their complete data block even when asked for one variable; for those the handler should pass null, and whether any exist still has to be checked in the subclasses. The descriptions of the class and of the dynamic id list both say that flags are cleared together, which stops being the full story, so they need a qualifying phrase.

The IO-Link business object calls the handler with the info alone, which still compiles and still clears everything. It gains the finer behaviour only once it passes the id along, so this is the groundwork and not the whole journey. A test should pin down four cases: one id out of several flagged variables, a null id matching the existing handler, a foreign id leaving all flags alone, and a failed transfer returning false with the named variable still flagged. A dynamically resolved id deserves its own check, because it is found through the other list.

@@ -4,8 +4,8 @@
  * those items and parse read responses in SetCmdData. OnReadTransactionResponse runs SetCmdData
  * under LockObject, temporarily switching the command's dataset when the response targets another
  * one. On a successful read into DATASET_CUR, or any successful write, it clears HasToBeWritten on
- * every variable the command touched. Named enum translators map between numeric ids and strings
- * for subclasses.
+ * every variable the command touched; a write response that names one variable clears only that
+ * one. Named enum translators map between numeric ids and strings for subclasses.
  */
 using System;
 using System.Collections;
@@ -41,7 +41,7 @@
         /// <summary>
         /// Variable ids that GetObject resolved while m_VarList was empty; each id is recorded at
         /// most once and its HasToBeWritten flag is cleared together with m_VarList's after a
-        /// successful response.
+        /// successful response, unless a write response names the one variable that was written.
         /// </summary>
         List<int> m_DynamicVarList;
 
@@ -362,5 +362,33 @@
             }
             return bRetVal;
         }
+
+        /// <summary>
+        /// Response to a write that was requested for a single variable: only the flag of varid is
+        /// cleared, the other variables of the command stay pending. A null varid stands for a
+        /// write of the whole command. An id this command does not use clears nothing; the result
+        /// still reports the success of the communication.
+        /// </summary>
+        public virtual bool OnWriteTransactionResponse(BaseTransactionInfo info, int? varid)
+        {
+            if (!varid.HasValue)
+            {
+                return OnWriteTransactionResponse(info);
+            }
+
+            bool bRetVal = false;
+            if (info.CommError == COMM_ERROR.CE_SUCCESS)
+            {
+                bRetVal = true;
+
+                // Ids below zero in VarList are skipped, dynamic ids are not filtered.
+                if ((varid.Value >= 0 && m_VarList.Contains(varid.Value))
+                    || m_DynamicVarList.Contains(varid.Value))
+                {
+                    m_Bo.GetDataItem(varid.Value).HasToBeWritten = false;
+                }
+            }
+            return bRetVal;
+        }
     }
 }
